The command that asks the server for its date gives callers only the value the server sent, frozen at that instant. A caller that reads it a minute later gets a date a minute old, and nothing shows how old it is or how long the call took. Callers should also be able to ask for the server's date as of now, how far off that estimate may be, and how long ago the answer arrived. A failed call must not disturb the last good answer. The existing date getter must keep returning exactly what it returns today.

The command keeps one piece of state, dFechaServidor, and GetFechaServidorCentral hands it back untouched. That is right for the question "what did the server answer", but a date is a peculiar thing to store: it starts going stale as soon as it arrives. Nothing in PerformOperation notes when the call was made or how long it took, so a caller that holds the command for a while has no way to bring the value up to date.

There are two separate errors in treating the stored date as the present. The first is the time between the answer arriving and the caller reading it. The second is the time the answer spends travelling back, which is already lost when ObtieneFechaServidor returns. A caller could cover the first with its own clock reading after the command runs, but the second can only be measured around the remote call itself, and that call sits inside this command. So this is the natural place for the measurement.

The tempting way is to store the local date next to the server date and subtract later. I do not want that. Someone who asks a server for its date probably distrusts the local clock, and may even go on to correct it from the answer. If the local clock is moved between the two readings, the difference absorbs the whole correction and the estimate is wrong by that amount. A Stopwatch measures elapsed time independently of the wall clock, so it is the better tool.

One stopwatch is enough. I start it just before the call, read Elapsed when the call returns to get the duration, and leave it running. From then on its reading is the time since the request went out. Subtracting the whole duration gives the age of the answer; subtracting half of it gives the amount to add to the server's date, because the server reads its clock somewhere between request and reply and the midpoint has the smallest worst case.

That also gives an honest error bound: half the duration of the call, in either direction. I expose it because an estimate from a quick call and one from a very slow call are not equally useful, and only the caller knows how much error it can accept. The bound covers travel time only. If the service rounds its date to whole seconds, that rounding comes on top; whether it does still has to be checked.

Take a call that takes 4 seconds and returns 10:00:00, with the caller reading the result 60 seconds after it returned. Under the present lines GetFechaServidorCentral gives 10:00:00, and that is all there is. Under the new ones it still gives 10:00:00, while the estimate is 10:00:00 plus 64 seconds minus 2, so 10:01:02, with a margin of 2 seconds and an age of 60 seconds. The real server time lies between 10:01:00 and 10:01:04, which is what the margin promises.

Failure needs care. Today an exception skips the assignment, so an earlier good date survives a later failed call. The timing has to survive with it, otherwise an old date would be paired with a new stopwatch and the estimate would jump backwards. That is why the stopwatch for the running call is a local variable, and the fields take their values only after ObtieneFechaServidor has returned. This holds for a WebException and equally for any other exception that leaves the method, since neither reaches the assignments.

With that arrangement, suppose a call succeeds and another one fails ten minutes later. The date getter returns the first answer, as now. The estimate keeps advancing from that first answer, and the age reads a little over ten minutes. A caller can then decide whether the old answer is still good enough, which it cannot judge today from the date alone.

Before any success there is no answer to extrapolate from. The estimate then returns dFechaServidor as it stands, DateTime.MinValue, which matches what GetFechaServidorCentral already does and avoids inventing a second convention. For the margin and the age I return TimeSpan.MaxValue rather than zero. Zero would read as "perfectly exact and brand new", while the largest value makes a simple comparison against a limit come out as too old or too imprecise without any special case.

I considered making GetFechaServidorCentral itself return the advancing date. It would spare callers a choice, but two reads in a row would no longer agree, and anyone who stores or compares the returned value would see different results. Leaving it alone and offering the estimate beside it is the compatible route. Its comment should say that the value stands still, so that a reader picks the right method.

The stopwatch starts after DescargaSol.Instancia has been read, so whatever obtaining the instance costs does not inflate the margin. Connection set-up inside the call does count, and should, because I cannot tell it apart from travel time. The three fields are assigned one after another without a lock. A command is probably run and then read by a single caller, so I leave it that way; reading from another thread while the command runs again could mix two answers.

Tests should pin down four things: that the plain getter returns exactly the server's value however late it is read; that the estimate never falls before that value and grows between two reads; that before any success the results are MinValue and the two MaxValue spans; and that a failed call after a good one leaves the date and margin unchanged while the age keeps growing. The remote call goes through a singleton, so a test probably needs a controllable server behind it, and the timing checks should use ranges, not exact figures.

@@ -5,7 +5,10 @@
  * PerformOperation gets the date through the DescargaSol singleton. A WebException is turned into
  * a Spanish validation message by ObtieneError, and the operation reports false. Other exception
  * types are not caught here. Read the result with GetFechaServidorCentral once the command has
- * run.
+ * run. That result is the date as the server gave it and does not move on; for the server's date
+ * at the moment of asking use GetFechaServidorEstimada, which adds the time passed since the
+ * call. GetMargenFechaServidor and GetAntiguedadFechaServidor tell how far that estimate can be
+ * trusted.
  */
 using System.Net;
 
@@ -24,6 +27,16 @@
         /// in place.
         /// </summary>
         private System.DateTime dFechaServidor = System.DateTime.MinValue;
+        /// <summary>
+        /// Started just before the remote call that gave dFechaServidor, and left running. It stays
+        /// null until a call has succeeded.
+        /// </summary>
+        private System.Diagnostics.Stopwatch oCronometro = null;
+        /// <summary>
+        /// Time that same remote call took, from just before it was made until it returned.
+        /// </summary>
+        private System.TimeSpan tsDuracionLlamada = System.TimeSpan.Zero;
+
         protected override string GetName()
         {
             return "ObtenerFechaServidorCmd";
@@ -57,6 +70,7 @@
         /// <summary>
         /// Returns true only when ObtieneFechaServidor returns without throwing. A WebException
         /// records a message and gives false. Any other exception leaves this method unhandled.
+        /// The call is timed, and its timing is kept only together with the date it belongs to.
         /// </summary>
         protected override bool PerformOperation()
         {
@@ -65,15 +79,20 @@
             try
             {
                 DescargaSol DescargaSol = DescargaSol.Instancia;
-                // Constants.gsServerInscripcion chooses which server is asked. The field is
-                // assigned only after the call returns, so an exception skips the assignment.
+                // The stopwatch is local until the call succeeds, so a failed call does not disturb
+                // the one that belongs to the last good answer.
+                System.Diagnostics.Stopwatch oCronometroLlamada = System.Diagnostics.Stopwatch.StartNew();
+                // Constants.gsServerInscripcion chooses which server is asked. The fields are
+                // assigned only after the call returns, so an exception skips the assignments.
                 dFechaServidor = DescargaSol.ObtieneFechaServidor(Constants.gsServerInscripcion);
+                tsDuracionLlamada = oCronometroLlamada.Elapsed;
+                oCronometro = oCronometroLlamada;
                 bResultado = true;
             }
             catch (WebException exWeb)
             {
                 // Turns the transport failure into a readable validation error before the command
-                // reports failure.
+                // reports failure. The last good date and its timing stay as they were.
                 ObtieneError(exWeb);
                 bResultado = false;
             }
@@ -156,11 +175,56 @@
 
         /// <summary>
         /// Returns DateTime.MinValue if no call has succeeded yet. Otherwise it returns the value
-        /// from the most recent successful call.
+        /// from the most recent successful call, exactly as the server gave it: it does not advance
+        /// with time.
         /// </summary>
         public System.DateTime GetFechaServidorCentral()
         {
             return dFechaServidor;
+        }
+
+        /// <summary>
+        /// Returns the date the server should have at this moment, worked out from the most recent
+        /// successful call without asking again. The server is taken to have read its clock halfway
+        /// through the call. Returns DateTime.MinValue if no call has succeeded yet.
+        /// </summary>
+        public System.DateTime GetFechaServidorEstimada()
+        {
+            if (oCronometro == null)
+            {
+                return dFechaServidor;
+            }
+
+            return dFechaServidor.Add(oCronometro.Elapsed.Subtract(GetMargenFechaServidor()));
+        }
+
+        /// <summary>
+        /// Returns how far GetFechaServidorEstimada may be off, in either direction, because of the
+        /// time the call took: half of its duration. Returns TimeSpan.MaxValue if no call has
+        /// succeeded yet.
+        /// </summary>
+        public System.TimeSpan GetMargenFechaServidor()
+        {
+            if (oCronometro == null)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            return new System.TimeSpan(tsDuracionLlamada.Ticks / 2);
+        }
+
+        /// <summary>
+        /// Returns the time passed since the most recent successful call returned. Returns
+        /// TimeSpan.MaxValue if no call has succeeded yet, so that it counts as too old.
+        /// </summary>
+        public System.TimeSpan GetAntiguedadFechaServidor()
+        {
+            if (oCronometro == null)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            return oCronometro.Elapsed.Subtract(tsDuracionLlamada);
         }
 
     }
